The log is appended across every run of Snout. Nothing in it marks where one run ends and the next begins. A process that dies quietly leaves its last lines running straight into the first lines of the following run, and a user reading the file cannot tell them apart or say which build wrote them. When the file rotates, the fresh file also starts with no context. The log should mark, once per run and again at the top of each rotated-in file, which version and which process is writing.

Today `Write` takes the lock and makes sure the data directory exists. If the current file has passed 1024 * 1024 bytes it moves it to the ".old" name. It then builds a single line from `DateTime.Now`, two spaces, the message and, when there is one, the exception's full `ToString()`, and appends that line to `FilePath`. Every entry has the same shape. Nothing is ever written that belongs to the run as a whole, so the file is one long stream of timestamped lines from any number of processes.

That matters because the header comment says this file is the only trace of a failure nobody saw. The most useful question about such a failure is usually "what was the last thing that run did before it stopped?" To answer it, a reader has to find the boundary between two runs. Today they can only guess from gaps in the timestamps. Those gaps mislead, because Snout is meant to be left running for days and quiet periods are normal. The log also never says which build produced it, so lines from before and after an update look the same.

I will mark each run with one header line, written just before the first entry of the process. It reads "---- Snout <version> started, process <pid> ----" and carries the same timestamp prefix as an ordinary entry. The version comes from `Assembly.GetExecutingAssembly().GetName().Version` and the process id from `Process.GetCurrentProcess()`, which I dispose straight away. Both come from the standard library, so the change needs `System.Diagnostics` and `System.Reflection` imports and nothing else. I also considered having the program's entry point write a start line itself. Only `Log` knows when it first actually touches the file, though, and a run that never logs anything needs no marker.

Rotation needs the same treatment. When the size check moves the file aside, the new file starts in the middle of a run, and its first line would otherwise be an ordinary entry with no context. So the rotation branch now records that it rotated. The header is then written when the process has not started its session yet, or when this call rotated. If the session has already started, the wording is "continued after rotation" instead of "started", so a reader of the new file knows the run began in ".old". If the very first write of a process also triggers rotation, "started" is the right word and that is what it says.

The flag `_sessionStarted` is only set after `File.AppendAllText` succeeds. If the first attempt fails (a locked file, a directory that cannot be created), the outer catch swallows the failure as it always has, and the header is tried again with the next message instead of being lost. Everything runs under `Sync`, so two threads cannot both write a header. The helper can throw only into that same catch, so the log still never becomes the reason Snout fails. I build a single timestamp string and use it for both the header and the entry, so the two lines always show the same time.

Take a fresh process with no log file whose first call is the local server's "Local Snout server listening on port ..." message. Before the change the file holds exactly one line: the timestamp, two spaces, the message. After the change it holds two lines with the same timestamp. The first is "---- Snout <version> started, process <pid> ----" and the second is the message as before. Later calls in that process append one line each, exactly as today. If a later call finds the file above 1024 * 1024 bytes, the file is moved to ".old" as before. The new file then begins with "---- Snout <version> continued after rotation, process <pid> ----" followed by that call's message.

For callers nothing changes. Both `Write` overloads keep their signatures and `FilePath` is untouched. The rotation test still holds: ".old" exists, the current file stays well under 2 MB, and ".old" still holds more than a megabyte, because the header adds only a few dozen bytes to the first write. The one difference a caller can see is the extra header line in the file. The comment about one older generation and the 2 MB bound stays true.

A test should check that the first file written in a process starts with a line containing "started", and that after a forced rotation the new file's first line contains "continued after rotation". Because `_sessionStarted` is static and the test runner shares one process, the "started" case probably has to be checked in whichever test first touches the log, or by reading ".old" after the rotation test.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Snout
@@ -8,6 +10,10 @@
     internal static class Log
     {
         private static readonly object Sync = new object();
+
+        // Set once this process has written its first line, so each run is
+        // marked exactly once in the file it starts in.
+        private static bool _sessionStarted;
 
         public static string FilePath
         {
@@ -33,6 +39,7 @@
 
                     // A network program left running for days must not
                     // grow one file without bound.
+                    bool rotated = false;
                     if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 1024 * 1024)
                     {
                         // Only one older generation is kept; the previous .old file is deleted, so
@@ -43,11 +50,22 @@
                             File.Delete(old);
                         }
                         File.Move(FilePath, old);
+                        rotated = true;
                     }
 
                     StringBuilder line = new StringBuilder();
                     // Local time, unlike the UTC millisecond times the server stores.
-                    line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    if (!_sessionStarted || rotated)
+                    {
+                        // Without a marker, the last lines of a run that died
+                        // quietly run straight into the first lines of the next.
+                        line.Append(stamp);
+                        line.Append("  ");
+                        line.Append(SessionHeader(_sessionStarted));
+                        line.AppendLine();
+                    }
+                    line.Append(stamp);
                     line.Append("  ");
                     line.Append(message);
                     if (error != null)
@@ -61,6 +79,7 @@
                     line.AppendLine();
 
                     File.AppendAllText(FilePath, line.ToString(), Encoding.UTF8);
+                    _sessionStarted = true;
                 }
             }
             catch
@@ -68,5 +87,18 @@
                 // The log must never be the reason Snout fails.
             }
         }
+
+        private static string SessionHeader(bool continued)
+        {
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processId = current.Id;
+            }
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            return "---- Snout " + version +
+                (continued ? " continued after rotation" : " started") +
+                ", process " + processId + " ----";
+        }
     }
 }
